The selected server is stored only as an address, and nothing keeps that address in step with the server list. Removing the selected server leaves its address behind, so it silently becomes selected again if a server with that address is added later. Replacing it with an edited entry drops the selection. Neither case raises a change notice for the current server. Edits made directly to a server object are not saved at all. The selection should follow its list entry through removal, replacement and address edits. Every such change should be saved and should refresh bindings to the current server.

Today the selected server is kept as a plain string under the key CurrentMobileServer, and the getter looks that address up in MobileServers on every read. The list itself writes through on every CollectionChanged with a lambda that saves the whole list and does nothing else. The two pieces of state are therefore independent. The list can change under the selection without the stored address noticing, and without anyone being told that CurrentMobileServer now resolves to something different.

Take a list holding A with address "a" and B with address "b", with "a" selected. Removing A today stores the list [B]. The stored address is still "a", so the getter yields null. No PropertyChanged for CurrentMobileServer is raised, so a view bound to it keeps showing A. If the user later adds a new server C whose address is again "a", the getter suddenly returns C. That happens without any selection by the user, and C carries none of A's token. Under the new rules, removing A clears the stored address to an empty string, the same way the setter stores a cleared selection, and raises PropertyChanged. Adding C afterwards leaves the current server null.

Replacement is the second gap. If a list entry is swapped for an edited copy, as in MobileServers[0] = A' with address "a2", today the stored "a" no longer matches anything and the selection is lost. Because ObservableCollection reports this as a Replace with the old item in OldItems and the new one in NewItems, the handler can tell a replacement from a removal and hand the selection to the successor. With the new lines the stored address becomes "a2" and the getter returns A'. If the replacement keeps the same address, nothing is stored but PropertyChanged is still raised, because the resolved instance is a different object now.

The third gap is in-place editing. The constructor comment already admits that in-place edits raise no event and are saved only by UpdateCurrentMobileServer. That covers the token, version and last login name of the current server and nothing else. A settings screen that renames a server or corrects its address has no way to persist the change, and if it changes the address of the selected server, the selection breaks. I want one public operation that applies a change to a given list entry, saves the list, and moves the stored address along when the entry was the current server and its address changed.

I add that operation to ISettingsData as UpdateMobileServer(MobileServer, Action<MobileServer>), returning whether it applied the change. Adding a member to the interface is compatible for every existing caller. SettingsData is probably the only implementer, though that still has to be checked for test doubles. The existing private UpdateCurrentMobileServer becomes a thin call into it with CurrentMobileServer as the target. The three SetCurrentMobileServer helpers therefore keep their behaviour. With no current server, the call gets null and returns false, so the change is still dropped without notice. With a current server, the entry is updated in place, the list is saved, and CurrentMobileServer's PropertyChanged is raised, just as before. Token, version and user name do not touch the address, so the stored selection is not rewritten.

Membership in UpdateMobileServer is checked by reference, not with Contains. I do not know whether MobileServer overrides Equals, and the rule must be "this very entry of the list". For the same reason, whether the entry is current is decided by comparing it by reference with what the getter resolves. With two entries sharing one address, only the first counts as selected, which matches the getter's "first wins" rule. If the edit gives a non-selected entry the selected address, the getter may now resolve to it, so the notice is raised whenever the entry ends up with the selected address as well. A null update is a programming error and throws ArgumentNullException, in the same style as the constructor's check on storage.

I considered fixing the selection lazily in the getter, clearing the stored address whenever it fails to resolve. That would make a read write to storage. It would still raise no notice at the moment the list changes. It would also wrongly clear an address set on purpose for a server that is not in the list, which the setter allows today. Reacting in the CollectionChanged handler puts the work at the moment the cause happens and has the event arguments to tell removal from replacement. So the lambda becomes a named handler, OnMobileServersChanged, which needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

The handler always saves the list first, so the write-through is unchanged. It then reads the stored address. If that is null or empty there is no selection to follow, and it returns. Otherwise it collects OldItems and NewItems, either of which may be null depending on the action. Clear is the awkward case: ObservableCollection raises Reset without OldItems. Reset therefore counts as having removed the selected entry, and after a clear the list is empty, so the address is cleared.

Clearing happens only when the removed items included the selected address and no remaining entry still has it. Two cases stay as they are. With duplicate addresses, removing one copy leaves the selection on the other. An address that was already orphaned stays put when unrelated servers are added. Move reports the moved item in both OldItems and NewItems. It never clears anything, but it raises the notice when the moved item has the selected address, because moving duplicates can change which one comes first.

Clearing on removal changes behaviour that something may depend on. If any code empties MobileServers and refills it, the way SaveQuickButtons does for quick buttons, the selection would now be lost in the Clear step. The server list screen probably only reads the collection, and I see nothing in this class doing such a refill on servers, but this still has to be checked before relying on it. I leave the quick-button write-through alone, since it has nothing to do with the selection.

Several comments become false and need mending. The file header says only that the helpers edit the entry in place. The constructor comment names UpdateCurrentMobileServer as the saver of in-place edits. The getter comment says a missing address simply yields null. The getter still yields null for an address no entry has, for example one set through the setter for an unlisted server, so its comment now says that and mentions that removal clears the address instead. I also give the interface's MobileServers and CurrentMobileServer doc comments that state the following rules. The list save moves into a small SaveMobileServers helper so the handler and UpdateMobileServer share one line.

The stored format does not change. The list is still saved as a List<MobileServer> under the same key, and the selection is still a string under CurrentMobileServer. A cleared selection is still the empty string the setter already writes, so existing saved data reads back as before.

Tests should pin down these cases. Removing the selected server yields a null CurrentMobileServer, an empty stored address and one PropertyChanged for CurrentMobileServer, and a later add with the same address does not revive it. Removing one of two entries with the selected address keeps the selection. A Replace moves the selection to the new entry's address. Clear empties the selection. UpdateMobileServer on the current server with a new address stores that address and still resolves to the same instance. UpdateMobileServer on an object outside the list returns false and stores nothing. SetCurrentMobileServerToken still persists the token into the saved list.

@@ -3,14 +3,17 @@
  * the two collections are held in memory. Scalar properties use their own name as storage key and
  * raise PropertyChanged with that name after each save. The server and quick-button lists are
  * loaded once in the constructor and rewritten in full on every collection change. The current
- * server is stored only by address and resolved against the server list, and the helpers that edit
- * it change that list entry in place, then save the whole list.
+ * server is stored only by address and resolved against the server list. The selection follows its
+ * list entry: removing that entry clears it, replacing the entry or editing its address through
+ * UpdateMobileServer carries it along, and the helpers that edit a server change that list entry
+ * in place, then save the whole list.
  */
 namespace CYLATRO.WMS.MobileApp.Service
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -26,8 +29,18 @@
     /// </summary>
     public interface ISettingsData : ISettingsBase
     {
+        /// <summary>
+        /// The configured servers. Every change is stored. Removing the current server clears the
+        /// selection unless another entry has the same address; replacing it moves the selection
+        /// to the replacement.
+        /// </summary>
         ObservableCollection<MobileServer> MobileServers { get; }
 
+        /// <summary>
+        /// The selected server, resolved by address against MobileServers; null when no entry has
+        /// the stored address. PropertyChanged is also raised when a change to MobileServers may
+        /// resolve it differently.
+        /// </summary>
         MobileServer CurrentMobileServer { get; set; }
 
         bool BluetoothAutoConnectionEnabled { get; set; }
@@ -62,6 +75,13 @@
         void SetCurrentMobileServerVersion(string version);
 
         void SetCurrentMobileServerLastLoginUserName(string userName);
+
+        /// <summary>
+        /// Applies the change to the given entry of MobileServers in place and stores the whole
+        /// list. When the entry is the current server and its address changes, the selection
+        /// moves with it. Returns false, changing nothing, when the entry is not in the list.
+        /// </summary>
+        bool UpdateMobileServer(MobileServer server, Action<MobileServer> update);
 
         /// <summary>
         /// All identifiers, in the order the user sorted them.
@@ -93,9 +113,10 @@
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
             // A missing stored list gives an empty collection rather than null.
             MobileServers = new ObservableCollection<MobileServer>(_storage.LoadObject<List<MobileServer>>(nameof(MobileServers)) ?? new List<MobileServer>());
-            // Every add, remove or clear rewrites the whole stored list; in-place edits to a
-            // server object raise no event and are saved separately by UpdateCurrentMobileServer.
-            MobileServers.CollectionChanged += (s, e) => _storage.SaveObject(nameof(MobileServers), MobileServers.ToList());
+            // Every add, remove, replace or clear rewrites the whole stored list and keeps the
+            // stored selection in step; in-place edits to a server object raise no event and are
+            // saved separately by UpdateMobileServer.
+            MobileServers.CollectionChanged += OnMobileServersChanged;
             QuickButtons = new ObservableCollection<QuickButton>(_storage.LoadObject<List<QuickButton>>(nameof(QuickButtons)) ?? new List<QuickButton>());
             // The same write-through for quick buttons, so each step of SaveQuickButtons's
             // clear-and-refill is stored.
@@ -115,8 +136,9 @@
         {
             get
             {
-                // Resolved on every get: once the saved address is no longer in MobileServers this
-                // yields null, and with two entries of one address the first wins.
+                // Resolved on every get: an address no entry has, such as one set for a server
+                // outside MobileServers, yields null, and with two entries of one address the first
+                // wins. Removing the selected entry clears the address instead of leaving it behind.
                 var url = _storage.LoadString(nameof(CurrentMobileServer));
                 return MobileServers.FirstOrDefault(s => s.Url == url);
             }
@@ -227,6 +249,42 @@
         public void SetCurrentMobileServerLastLoginUserName(string userName)
         {
             UpdateCurrentMobileServer(s => s.LastLoginUserName = userName);
+        }
+
+        public bool UpdateMobileServer(MobileServer server, Action<MobileServer> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Only the list's own instance counts, compared by reference, so a copy of an entry
+            // is not mistaken for it.
+            if (server == null || !MobileServers.Any(s => ReferenceEquals(s, server)))
+            {
+                return false;
+            }
+
+            var currentUrl = _storage.LoadString(nameof(CurrentMobileServer));
+            // With two entries of one address only the first is the current server.
+            var wasCurrent = ReferenceEquals(CurrentMobileServer, server);
+            update(server);
+            // Needed because an in-place change raises no CollectionChanged.
+            SaveMobileServers();
+            if (wasCurrent && server.Url != currentUrl)
+            {
+                // The selection follows the entry to its new address.
+                _storage.SaveString(nameof(CurrentMobileServer), server.Url ?? string.Empty);
+            }
+
+            if (wasCurrent || server.Url == currentUrl)
+            {
+                // Raised under CurrentMobileServer's name so that bindings to it refresh; an
+                // entry that takes the selected address may now be the one resolved.
+                OnPropertyChanged(nameof(CurrentMobileServer));
+            }
+
+            return true;
         }
 
         public IList<ArtikelSpeicherType> GetAllPickHandleSorted()
@@ -265,18 +323,50 @@
         private void UpdateCurrentMobileServer(Action<MobileServer> update)
         {
             // The getter returns the list's own instance, so the update changes the entry inside
-            // MobileServers.
-            var current = CurrentMobileServer;
-            if (current == null)
-            {
-                // Without a current server the change is dropped without notice.
+            // MobileServers. Without a current server the getter yields null and
+            // UpdateMobileServer drops the change without notice.
+            UpdateMobileServer(CurrentMobileServer, update);
+        }
+
+        /// <summary>
+        /// Stores the whole server list and keeps the selection on the entry it named: a removed
+        /// current server clears the selection unless another entry still has its address, a
+        /// replaced one hands the selection to its replacement, and any change touching the
+        /// selected address raises PropertyChanged for CurrentMobileServer.
+        /// </summary>
+        private void OnMobileServersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SaveMobileServers();
+            var currentUrl = _storage.LoadString(nameof(CurrentMobileServer));
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                // Nothing is selected, so there is no selection to follow.
                 return;
             }
-            update(current);
-            // Needed because an in-place change raises no CollectionChanged.
+
+            var removed = e.OldItems?.Cast<MobileServer>().ToList() ?? new List<MobileServer>();
+            var added = e.NewItems?.Cast<MobileServer>().ToList() ?? new List<MobileServer>();
+            // Clear raises Reset without OldItems, so it counts as removing the selected entry.
+            var removedCurrent = e.Action == NotifyCollectionChangedAction.Reset || removed.Any(s => s.Url == currentUrl);
+            if (removedCurrent && !MobileServers.Any(s => s.Url == currentUrl))
+            {
+                // A replaced entry passes the selection on; a removed one clears it, stored as an
+                // empty string as the setter does.
+                var successor = e.Action == NotifyCollectionChangedAction.Replace ? added.FirstOrDefault() : null;
+                _storage.SaveString(nameof(CurrentMobileServer), successor?.Url ?? string.Empty);
+            }
+
+            // Moves report the item as both removed and added; with duplicate addresses they can
+            // change which entry resolves first.
+            if (removedCurrent || added.Any(s => s.Url == currentUrl))
+            {
+                OnPropertyChanged(nameof(CurrentMobileServer));
+            }
+        }
+
+        private void SaveMobileServers()
+        {
             _storage.SaveObject(nameof(MobileServers), MobileServers.ToList());
-            // Raised under CurrentMobileServer's name so that bindings to it refresh.
-            OnPropertyChanged(nameof(CurrentMobileServer));
         }
 
         /// <summary>
